The sword moveset only has the two horizontal sweeps, the finisher and the charged finisher, all of them cuts. There is no straight thrust. Anything after "cut" that is not a digit quietly becomes the finisher, because the index is read from the fourth character. I want a proper "cutThrust" move: the blade is drawn if needed, the point comes back beside the ribs, then it drives straight ahead with the edge flat while the front foot lunges, and finally it withdraws. Recovery should bring the lunging foot back as smoothly as it already brings back the back-foot stagger. The existing cuts must look exactly as they do now.

Animate sends every move that starts with "cut" down one of two paths. "cutCharged" has its own branch. Everything else goes to Attack with move[3] - '0' as the index, and inside Attack, index 0 and 1 are the two sweeps while any higher index is the finisher. A name like "cutThrust" therefore yields 'T' - '0', which is 36, and the character plays the finisher. The doc comment on Animate already limits the fourth character to a digit for any cut other than "cutCharged", so no caller should be relying on a lettered name today. That leaves "cutThrust" free to mean something new.

A thrust needs things the current keyframes do not provide. Every pose so far is a sweep, a chamber or a crouch. In all of them the front foot stays planted and only lifts and turns its heel through frame.heel, while the back foot steps forward through the smoothed plantedStagger. A thrust reads as a thrust because the front foot travels. So besides a new timeline I need one new Frame quantity, which I will call lunge, saying how far the front foot has stepped out.

The new field touches the shared plumbing in three spots. Frame gains a lunge float, and its doc comment gains lunge in the list of values that drive the hips and legs. Mix has to lerp it like every other weight, otherwise every blend would zero it. Animate has to use it in two ways. First, the front leg gets lunge × parked as its step fraction. Today it is called with a step of 0 and only gets heel and turn. Second, the hips move forward by an extra .08 × lunge × parked, so the pelvis follows the foot instead of leaving the leg stretched. The parked factor mirrors how stagger and heel are already gated: while the gait has full stride weight the legs belong to the run cycle, and a lunge on top of a stride would tear the foot off the ground. The comments on the hip shift and the foot steps both need amending, or they will describe only drive and stagger.

I considered feeding lunge through a smoothed value like plantedStagger. I don't think it is needed. Stagger is smoothed because the keyframes switch it between 0 and 1 in steps. Lunge instead comes out of continuous blends. Every keyframe built from Seated, Clear or SwingPose starts with lunge at zero, because those frames copy a fresh Frame or the seat. Recover's Mix and Slide calls therefore carry it back to zero, and so do the finisher's opening Mix and the charged move's opening Mix when they start from a thrust's last frame. Leg.Step lifts the ankle by .05 × sin(π step) and covers .255 forward at step 1. A lunge running from 0 to 1 is thus a real step that peaks in the air at half way. Recovery running it from 1 back to 0 is the matching step back.

The draw is the awkward part. Attack builds its "pull" frame inline and, for index 0 only, tips the clear pose onto a rising line with four lines of quaternion work. The thrust needs the same pull and a tipped clear pose on a different line, one that points the blade forward out of the mouth. Copying both blocks would leave three nearly identical draws to keep in step. I will lift the pull into a small static Pull(start) and the tipping into Tip(clear, line). Attack then uses them in place of its inline code, and Thrust uses them with its own line.

Both helpers must reproduce Attack exactly. Pull copies start and sets grip and guide to 1, drive -.23, hip -9, weight .68, crouch .28 and torso (22, -14, -6), as the inline code does. Tip normalises the line, applies FromToRotation from the current sheath axis onto it, re-locks the blade with flip, and puts the mouth clear.gap behind the guard along the normalised line. The inline code does the same, with the vector (.83, .22, .51) normalised before use. So index 0 still ends its draw on the same rising pose, and index 1 and the finisher still get the untipped clear pose.

Thrust mirrors Attack's draw gate. When entry.gap is under ClearGap - .001, it spends t below unsheath = .08 × (1 - grip) sliding onto the pull. It then slides to a clear pose tipped onto (.5, .05, .86) until begin = unsheath + .112 × InverseLerp(ClearGap, seatGap, gap). For a seated entry with grip 0 that gives unsheath .08 and begin .192, the same numbers the Attack comment walks through. At t = .1 the frame is Slide(pull, clear) at Ease(Segment(.08, .192, .1)) = Ease(.179). Because the clear pose is tipped forward, the point leaves the mouth already aimed ahead, not out to the side. A drawn entry skips all of this, and begin stays 0.

After the draw come three SwingPose keyframes. Every one uses roll 90, so the blade lies flat. The chamber has its guard at (.22, 1.12, .2), close beside the ribs, with the torso wound to (30, -30, -6), hip -18, low drive and the left hand half on the sheath (guide .55). The extension has its guard at (.04, 1.24, .66) with near-zero yaw and elevation, so the blade points along model forward. The torso turns through to (40, 8, 2), drive rises to .9, and lunge is 1. The left hand lets go of the sheath (guide 0) and is thrown back by counter 1 toward the fixed point on the left, as a counterweight. The withdrawal is the halfway Mix of those two with a relaxed torso, but it keeps lunge at 1. That way the front foot stays planted out front and the step back belongs to Recover.

Timing: Mix from start to chamber, eased, until .3. Begin can be at most .08 + .112 = .192, so that segment is never empty. Between .3 and .5 the drive uses local - sin(2π local)/2π. It starts and ends at zero speed and peaks at twice the average speed in the middle, so the point accelerates out and stops dead on the target without a jump at either edge. At t = .4 the local time is .5 and the progress is .5. The guard then sits at (.13, 1.18, .43), lunge is .5 and drive is .55. Standing, the front ankle has moved .1275 forward, .0225 toward model -x and .05 up, and the hips move forward .17 × .55 + .08 × .5 ≈ .134. The same call today runs Finisher at t = .4, which is the slide into the seated crouch. The extension holds until .62, and the withdrawal eases over the rest.

Nothing about the sheath needs special care. All three keyframes take their sheath fields from seat, so the first Mix returns a tipped sheath to rest, just as the sweeps do. Their gap is ClearGap, so the commit test in Animate keeps the mouth in place once the guard leaves the sheath axis. The extension's guard is far enough forward that ReachCorrection may pull it back, but the sweeps already rely on that, and the lunge and hip drive shrink the correction.

Dispatch goes into Animate as its own branch ahead of the generic attack line, after the "cutCharged" branch, so "cutCharged" is untouched. The doc comment there should name both exceptions to the digit rule. The class header should mention thrust poses and the lunge, because it currently says both legs are re-solved so that the feet stay planted.

A test should pin down three things. The sweep and finisher frames for "cut0", "cut1" and "cut2" are unchanged at several t, including the draw window. "cutThrust" at t = .4 with a drawn entry yields the guard and lunge computed above. The last recovery frame after a thrust has lunge back at zero. It is also worth checking that a moving gait with StrideWeight 1 leaves the front foot where the plain heel logic leaves it today.

@@ -1,8 +1,9 @@
 /*
  * Drives the character's rig directly each frame from a Frame pose: a move name and normalised
- * time pick keyframe Frames (seated, cleared, swing poses), which Mix, Slide and Sweep blend and
- * Animate then applies. Animate first records the feet, then shifts and twists the hips, re-solves
- * both legs so the feet stay planted, and turns the chest and head. It then solves the right arm
+ * time pick keyframe Frames (seated, cleared, swing and thrust poses), which Mix, Slide and Sweep
+ * blend and Animate then applies. Animate first records the feet, then shifts and twists the hips,
+ * re-solves both legs so the feet stay planted except where a stagger step or a lunge moves them,
+ * and turns the chest and head. It then solves the right arm
  * onto the sword grip and the left onto the sheath, and finally places sheath and sword. Guard and
  * mouth points live in model-local space, so the pose moves with the model. Between calls it
  * carries the current phase, the last applied Frame and the Frame frozen when the phase changed,
@@ -88,6 +89,7 @@
             f.drive = Mathf.Lerp(a.drive, b.drive, t); f.heel = Mathf.Lerp(a.heel, b.heel, t);
             f.counter = Mathf.Lerp(a.counter, b.counter, t); f.crouch = Mathf.Lerp(a.crouch, b.crouch, t);
             f.weight = Mathf.Lerp(a.weight, b.weight, t); f.gap = Mathf.Lerp(a.gap, b.gap, t);
+            f.lunge = Mathf.Lerp(a.lunge, b.lunge, t);
             return f;
         }
 
@@ -135,6 +137,29 @@
             f.guard = f.mouth + f.saya * Vector3.up * f.gap;
             f.blade = f.saya * flip;
             return f;
+        }
+
+        /// <summary>
+        /// First beat of a draw from a sheathed entry: the right hand takes the grip, the left
+        /// hand the sheath, and the hips draw back while the torso starts to turn.
+        /// </summary>
+        static Frame Pull(Frame start) {
+            Frame pull = start;
+            pull.grip = pull.guide = 1f; pull.drive = -.23f; pull.hip = -9f; pull.weight = .68f; pull.crouch = .28f;
+            pull.torso = new Vector3(22f, -14f, -6f);
+            return pull;
+        }
+
+        /// <summary>
+        /// Tips a clear pose so its sheath axis runs along line, keeping the guard, re-placing the
+        /// mouth ClearGap behind it along the line and re-locking the blade to the sheath.
+        /// </summary>
+        static Frame Tip(Frame clear, Vector3 line) {
+            line = line.normalized;
+            clear.saya = Quaternion.FromToRotation(clear.saya * Vector3.up, line) * clear.saya;
+            clear.blade = clear.saya * flip;
+            clear.mouth = clear.guard - line * clear.gap;
+            return clear;
         }
 
         /// <summary>
@@ -193,21 +218,14 @@
             float begin = 0f;
             if (start.gap < ClearGap - .001f) {
                 float unsheath = .08f * (1f - start.grip);
-                Frame pull = start;
-                pull.grip = pull.guide = 1f; pull.drive = -.23f; pull.hip = -9f; pull.weight = .68f; pull.crouch = .28f;
-                pull.torso = new Vector3(22f, -14f, -6f);
+                Frame pull = Pull(start);
                 if (t < unsheath) return Slide(start, pull, Ease(t / unsheath));
                 // Draw time grows with how deep the blade sits; a gap halfway between ClearGap and
                 // seatGap adds .056.
                 begin = unsheath + .112f * Mathf.InverseLerp(ClearGap, seatGap, start.gap);
-                if (index == 0) {
-                    // For the first cut the clear pose is tipped onto a rising line, with the
-                    // mouth re-placed ClearGap behind the guard along it.
-                    Vector3 rising = new Vector3(.83f, .22f, .51f).normalized;
-                    clear.saya = Quaternion.FromToRotation(clear.saya * Vector3.up, rising) * clear.saya;
-                    clear.blade = clear.saya * flip;
-                    clear.mouth = clear.guard - rising * clear.gap;
-                }
+                // For the first cut the clear pose is tipped onto a rising line, with the mouth
+                // re-placed ClearGap behind the guard along it.
+                if (index == 0) clear = Tip(clear, new Vector3(.83f, .22f, .51f));
                 if (t < begin) return Slide(pull, clear, Ease(Segment(unsheath, begin, t)));
                 start = clear;
             }
@@ -231,6 +249,44 @@
                 return swept;
             }
             return Finisher(start, clear, seat, begin, t);
+        }
+
+        /// <summary>
+        /// Straight thrust with the blade laid flat (roll 90). A sheathed entry is drawn as in
+        /// Attack, except that the clear pose is tipped onto a low forward line so the point
+        /// leaves the mouth already aimed ahead. The guard then chambers back beside the ribs by
+        /// .3, drives out along model forward by .5 while the front foot lunges, holds until .62
+        /// and withdraws half way by 1, leaving the front foot out for Recover to bring back.
+        /// </summary>
+        Frame Thrust(float t, Frame seat) {
+            Frame start = entry;
+            float begin = 0f;
+            if (start.gap < ClearGap - .001f) {
+                float unsheath = .08f * (1f - start.grip);
+                Frame pull = Pull(start);
+                if (t < unsheath) return Slide(start, pull, Ease(t / unsheath));
+                begin = unsheath + .112f * Mathf.InverseLerp(ClearGap, seatGap, start.gap);
+                Frame clear = Tip(Clear(seat), new Vector3(.5f, .05f, .86f));
+                if (t < begin) return Slide(pull, clear, Ease(Segment(unsheath, begin, t)));
+                start = clear;
+            }
+            // The chamber keeps the left hand half on the sheath; at full extension it lets go
+            // and counter throws it back as a counterweight.
+            Frame chamber = SwingPose(seat, new Vector3(.22f, 1.12f, .2f), 6f, -4f, 90f, new Vector3(30f, -30f, -6f), -18f);
+            chamber.drive = .2f; chamber.crouch = .42f; chamber.heel = .25f; chamber.guide = .55f; chamber.counter = .3f;
+            Frame extend = SwingPose(seat, new Vector3(.04f, 1.24f, .66f), -3f, 2f, 90f, new Vector3(40f, 8f, 2f), 9f);
+            extend.drive = .9f; extend.crouch = .55f; extend.heel = .7f; extend.guide = 0f; extend.counter = 1f; extend.lunge = 1f;
+            Frame withdraw = Mix(chamber, extend, .5f);
+            withdraw.torso = new Vector3(33f, -12f, -4f); withdraw.hip = -4f; withdraw.crouch = .38f; withdraw.heel = .3f; withdraw.lunge = 1f;
+            if (t < .3f) return Mix(start, chamber, Ease(Segment(begin, .3f, t)));
+            if (t < .5f) {
+                // local - sin(2π local)/2π starts and ends at zero speed and peaks at twice the
+                // average in the middle, so the point snaps out and stops dead on the target.
+                float local = Segment(.3f, .5f, t);
+                return Mix(chamber, extend, local - Mathf.Sin(2f * Mathf.PI * local) / (2f * Mathf.PI));
+            }
+            if (t < .62f) return extend;
+            return Mix(extend, withdraw, Ease(Segment(.62f, 1f, t)));
         }
 
         /// <summary>
@@ -314,7 +370,7 @@
         /// Applies one frame of a sword move and returns true; when idle it returns false and
         /// leaves the rig untouched. A non-empty move not starting with "cut" cancels at once,
         /// while an empty move after a cut starts recovery, which runs until recoveryAge reaches 1.
-        /// For cuts other than "cutCharged", move[3] must be a digit; t is the move's normalised
+        /// For cuts other than "cutCharged" and "cutThrust", move[3] must be a digit; t is the move's normalised
         /// time, and speed scales the recovery and stagger rates.
         /// </summary>
         internal bool Animate(string move, float t, float speed, RunCycle gait) {
@@ -336,7 +392,8 @@
                     else if (entry.gap >= ClearGap - .001f) frame = Slide(clear, heavy, Ease(Segment(.18f, .45f, t)));
                     else frame = Slide(entry, heavy, Ease(t / .45f));
                 } else frame = Finisher(entry, clear, seat, 0f, t);
-            } else if (attack) frame = Attack(move[3] - '0', t, seat);
+            } else if (move == "cutThrust") frame = Thrust(t, seat);
+            else if (attack) frame = Attack(move[3] - '0', t, seat);
             else {
                 // Recovery lasts .46 s at speed 1; the square root of speed is clamped to [.75,
                 // 1.7], so at speed 4 it lasts .46 / 1.7 ≈ .27 s.
@@ -352,20 +409,21 @@
             float moving = gait.StrideWeight, parked = 1f - moving;
             // Hip shift in model-local axes. Sideways it is -.075 × drive when standing and
             // follows the gait's support balance when moving. Down it is .235 × crouch, cut to 53%
-            // while moving; forward it is .17 × drive, cut to 47%. Example: standing with crouch
+            // while moving; forward it is .17 × drive, cut to 47%, plus .08 × lunge scaled by
+            // parked, since the front foot only lunges when parked. Example: standing with crouch
             // .9 gives a drop of .2115.
             float slide = Mathf.Lerp(-.075f, gait.SupportBalance * .055f, moving);
             hips.localPosition += new Vector3(slide * frame.drive,
                 -.235f * frame.crouch * Mathf.Lerp(1f, .53f, moving),
-                .17f * frame.drive * Mathf.Lerp(1f, .47f, moving));
+                .17f * frame.drive * Mathf.Lerp(1f, .47f, moving) + .08f * frame.lunge * parked);
             // Stagger rises at 5.5 per second and falls at 10, scaled like recovery; at the .75
             // floor a full step takes about .24 s.
             float staggerRate = frame.stagger > plantedStagger ? 5.5f : 10f;
             plantedStagger = Mathf.MoveTowards(plantedStagger, frame.stagger, staggerRate * Time.deltaTime * Mathf.Clamp(Mathf.Sqrt(speed), .75f, 1.7f));
-            // The back foot steps forward, and the front heel lifts and turns, only when parked; a
-            // full stride weight zeroes both.
+            // The back foot steps forward, the front foot lunges, and the front heel lifts and
+            // turns, only when parked; a full stride weight zeroes all three.
             legs[1].Step(model, plantedStagger * parked, 0f, 0f);
-            legs[0].Step(model, 0f, 23f * frame.heel * parked, -13f * frame.heel * parked);
+            legs[0].Step(model, frame.lunge * parked, 23f * frame.heel * parked, -13f * frame.heel * parked);
             foreach (Leg leg in legs) leg.Restore(frame.crouch, model.forward);
             chest.localRotation = Quaternion.Slerp(chest.localRotation, Quaternion.Euler(frame.torso), frame.weight);
             // Counter-rotates the head against the chest so it faces model forward with a small
@@ -496,13 +554,13 @@
         /// <summary>
         /// guard and mouth are model-local points, blade and saya model-relative rotations, and
         /// torso holds chest Euler angles. grip, guide and weight blend the right hand, left hand
-        /// and torso toward the pose; counter pulls the left hand aside; hip, crouch, drive, heel
-        /// and stagger drive the hips and legs.
+        /// and torso toward the pose; counter pulls the left hand aside; hip, crouch, drive, heel,
+        /// stagger and lunge drive the hips and legs, lunge being the front foot's step fraction.
         /// </summary>
         struct Frame {
             internal Vector3 guard, mouth, torso;
             internal Quaternion blade, saya;
-            internal float grip, guide, gap, hip, weight, crouch, stagger, drive, heel, counter;
+            internal float grip, guide, gap, hip, weight, crouch, stagger, drive, heel, counter, lunge;
         }
     }
 }
